Announcements are checked only once, when the main window opens. Someone who keeps the app running for days never sees an announcement published after launch. Dismissing or clicking one does not bring up another pending one until the next start, and a "remind me later" never comes back within the same session.

The window should check again at a regular interval while it stays open. A check that falls due while the window is minimised should wait until it is restored. Checks must never overlap, and none may replace an announcement the user still has on screen.

Today ShowNextAnnouncementAsync is the whole lifecycle. It builds an AnnouncementContext and reads the store's snapshot for its cursor. It fetches a page from the client, merges it, reads the snapshot again and asks AnnouncementSelector.SelectNext for one announcement. If it gets one, it fills and shows AnnouncementPopup. The method is awaited once from the window's startup code and nothing else calls it, so everything that happens after that first pass is decided at launch.

That is the gap. A window that stays open for a week sees the announcements that existed at launch and nothing more. The handlers show the same limit. AnnouncementPopup_RemindLaterRequested says the cooldown "decides when it comes back", but within one session it never comes back, because nobody asks the selector again. The same holds after a dismissal or a click: if a second announcement is pending, it waits for a restart.

The wanted behaviour is to run the same check again on a timer. The method already does everything a repeated check needs. It builds the context fresh each time, so NowUtc advances, and so do the locale, the edition and Properties.Settings.Default.ShowPromotions if the user changed them. It passes the stored cursor, so the client only has to return what is new. It also removes each popup handler before adding it again, which its own comment says is there so it can run more than once. So I keep the fetch, merge and select logic untouched and add a driver around it.

For the driver I use a DispatcherTimer from System.Windows.Threading. Its Tick arrives on the UI thread, which is where the popup properties are set and where the handlers already run, so no marshalling is needed. A System.Threading timer would call back on a pool thread and force a Dispatcher hop around every popup access. The interval is a static readonly TimeSpan, AnnouncementRefreshInterval, of four hours. That is rare enough not to bother the announcement service, and often enough that a long session still picks things up the same day.

The timer is created lazily by a StartAnnouncementRefresh call at the top of ShowNextAnnouncementAsync, guarded by a null check. That lets the existing startup call start it without any change to the window's constructor or load code. The first call creates the timer and every later call returns at once. The same method subscribes to the window's StateChanged and Closed events. Main is the application's MainWindow, so it is a Window and has both events. On Closed the timer is stopped and its Tick handler removed, so a closed window is not kept busy fetching.

Repeating the check brings two hazards the single startup call never had. The first is overlap. The method awaits the store and the client several times. A tick that lands while the startup check is still waiting on the network would start a second fetch and merge against the same cursor, and could pick an announcement twice. A plain bool, _announcementCheckRunning, is enough, because every caller runs on the UI thread: it is set after the guard and cleared in a new finally block, so a thrown exception cannot leave it stuck.

The second hazard is replacement. If the popup still shows announcement A when a tick selects B, the current code would overwrite _shownAnnouncement and the popup's text. A would then be gone without a dismissal, click or remind-later ever being recorded, and the handlers would record the user's answer against B. So the guard also returns when _shownAnnouncement is not null. CloseAnnouncement already clears that field whenever the popup closes, so the next tick after the user answers is free to run. I update the comments on the field and on CloseAnnouncement to say that this is now part of their contract.

Minimised windows need their own rule. RecordShownAsync is called right after the popup becomes visible. A check that runs while the window is minimised would record an announcement as shown that nobody could see, and that probably starts its cooldown or counts against its display limit in the selector. So AnnouncementTimer_Tick looks at WindowState. If the window is minimised, it only sets _announcementCheckDeferred and returns. The StateChanged handler runs the check when that flag is set and the window is no longer minimised. ShowNextAnnouncementAsync clears the flag before its guard. A deferred check that finds another one running, or a popup still open, can safely be dropped: the running check covers it, and the next tick covers the open popup.

Take an example. The app starts Monday at 09:00 and the startup check finds nothing. An announcement is published at 10:30. Under the current lines it appears only after a restart, whenever that is. Under the new lines the 13:00 tick fetches it with the stored cursor, merges it and shows it, provided the selector picks it. If the user minimised the window at 12:00 and restores it at 15:40, the 13:00 tick only sets the deferred flag. The check then runs at 15:40, and the shown time that gets recorded is 15:40, not 13:00.

A second example is remind-later. The user presses it at 09:05 on an announcement whose cooldown, under the selector's own rules, has probably run out by 13:00. Today it stays hidden until the next launch. With the timer, the 13:00 tick asks the selector again with the stored receipts. If the cooldown has passed, the announcement comes back, which is what the remind-later comment already promised. I reword that comment to say it returns at a later timed check or at the next start.

Things stay the same for the existing caller. The startup await still runs one full check, and it has the same effect on the popup and the store as before. The only new side effect is that the timer starts. The early return on an open popup cannot trigger on that first call, because _shownAnnouncement starts out null. Errors are still swallowed and logged under "Announcements"; I only extend that comment to say that the next tick retries. StartAnnouncementRefresh sits outside the try, but creating a DispatcherTimer and subscribing events does not fail in any normal way, and the async void handlers only await a method whose body catches everything.

Tests for this would mostly drive the window on a dispatcher with a fake client and store. A tick while the popup is set must not call GetAnnouncementsAsync. Two overlapping calls must fetch once. A tick while minimised must fetch nothing and record nothing as shown until StateChanged reports a restore. After Closed, no further ticks may reach the client. A thrown fetch must leave the running flag cleared so that the next call proceeds.

I leave alone any chaining from the dismiss and call-to-action handlers straight into another check. Showing the next announcement the instant one closes would turn the popup into a queue the user has to click through. Letting the next tick pick it up keeps the pace set by the interval, and the selector stays in charge of ordering.

@@ -1,6 +1,9 @@
 /*
  * Fetches the announcements for this platform, channel, locale, edition and version, merges them
- * into the local state store, picks the next one and shows it in the popup.
+ * into the local state store, picks the next one and shows it in the popup. The first check starts
+ * a timer that repeats it while the window stays open; a check that falls due while the window is
+ * minimised waits until it is restored, and no check runs while another is running or while an
+ * announcement is still in the popup.
  * ShowNextAnnouncementAsync sets _shownAnnouncement and wires the popup's three events. Each
  * handler first closes the popup through CloseAnnouncement, which hands back and clears that
  * field, then records the outcome in the store or with the client. Failures are logged and
@@ -10,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using myCollections.BL.Providers;
 using myCollections.Data.SqlLite;
 using myCollections.Core.Announcements;
@@ -27,17 +31,33 @@
     {
         private const string AnnouncementPlatform = "windows";
         private const string AnnouncementChannel = "stable";
+        /// <summary>How long the window waits between two checks for new announcements.</summary>
+        private static readonly TimeSpan AnnouncementRefreshInterval = TimeSpan.FromHours(4);
 
         private readonly IAnnouncementClient _announcementClient = new AnnouncementClient();
         private readonly IAnnouncementStateStore _announcementStore = new LocalAnnouncementStateStore();
         /// <summary>
         /// The announcement in the popup, or null once it is closed; the dismiss and call-to-action
-        /// handlers act only while it is set.
+        /// handlers act only while it is set, and a new check runs only while it is null.
         /// </summary>
         private Announcement _shownAnnouncement;
+        /// <summary>Repeats the check while the window is open; created by the first check.</summary>
+        private DispatcherTimer _announcementTimer;
+        /// <summary>Set while a check is running, so that a tick never starts a second one.</summary>
+        private bool _announcementCheckRunning;
+        /// <summary>Set when a timed check fell due while the window was minimised.</summary>
+        private bool _announcementCheckDeferred;
 
         private async Task ShowNextAnnouncementAsync()
         {
+            StartAnnouncementRefresh();
+            _announcementCheckDeferred = false;
+            // One check at a time, and none while the user still has an announcement in front of
+            // them: a second check would replace it without any outcome being recorded.
+            if (_announcementCheckRunning || _shownAnnouncement != null)
+                return;
+
+            _announcementCheckRunning = true;
             try
             {
                 var context = new AnnouncementContext
@@ -64,8 +84,8 @@
                 if (announcement == null)
                     return;
 
-                // Removing each handler before adding it keeps one subscription per event, even
-                // when this method runs more than once.
+                // Removing each handler before adding it keeps one subscription per event, as this
+                // method runs again on every timed check.
                 AnnouncementPopup.DismissRequested -= AnnouncementPopup_DismissRequested;
                 AnnouncementPopup.DismissRequested += AnnouncementPopup_DismissRequested;
                 AnnouncementPopup.CtaRequested -= AnnouncementPopup_CtaRequested;
@@ -94,14 +114,62 @@
             catch (Exception ex)
             {
                 // No message is shown to the user: an announcement that cannot be fetched or shown
-                // simply does not appear.
+                // simply does not appear. The timer tries again at its next tick.
                 Util.LogException(ex, "Announcements");
             }
+            finally
+            {
+                _announcementCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the refresh timer on the first call; later calls do nothing. The
+        /// timer stops when the window closes.
+        /// </summary>
+        private void StartAnnouncementRefresh()
+        {
+            if (_announcementTimer != null)
+                return;
+
+            _announcementTimer = new DispatcherTimer { Interval = AnnouncementRefreshInterval };
+            _announcementTimer.Tick += AnnouncementTimer_Tick;
+            StateChanged += Main_AnnouncementStateChanged;
+            Closed += Main_AnnouncementClosed;
+            _announcementTimer.Start();
+        }
+
+        private async void AnnouncementTimer_Tick(object sender, EventArgs e)
+        {
+            // A popup nobody can see would still be recorded as shown; the check waits until the
+            // window is restored.
+            if (WindowState == WindowState.Minimized)
+            {
+                _announcementCheckDeferred = true;
+                return;
+            }
+
+            await ShowNextAnnouncementAsync();
+        }
+
+        private async void Main_AnnouncementStateChanged(object sender, EventArgs e)
+        {
+            if (!_announcementCheckDeferred || WindowState == WindowState.Minimized)
+                return;
+
+            await ShowNextAnnouncementAsync();
+        }
+
+        private void Main_AnnouncementClosed(object sender, EventArgs e)
+        {
+            _announcementTimer.Stop();
+            _announcementTimer.Tick -= AnnouncementTimer_Tick;
         }
 
         /// <summary>
         /// Hides the popup, clears _shownAnnouncement and returns what was shown. A second call
-        /// returns null, which the handlers treat as nothing to do.
+        /// returns null, which the handlers treat as nothing to do. Once the field is cleared, the
+        /// next timed check may show another announcement.
         /// </summary>
         private Announcement CloseAnnouncement()
         {
@@ -155,7 +223,8 @@
 
         private void AnnouncementPopup_RemindLaterRequested(object sender, AnnouncementActionRequestedEventArgs e)
         {
-            // Only closes: the announcement's cooldown decides when it comes back.
+            // Only closes: the announcement's cooldown decides when it comes back, at a later timed
+            // check or at the next start.
             e.Handled = true;
             CloseAnnouncement();
         }
